The notification control file fixes its page list when it is first built for a file. It has one Page entry per page the document reports at that moment and a matching count, and nothing later extends it. If the host learns the real page count after that point, or reports a page beyond the list, the page's state is silently dropped. A watcher polling the file never sees those pages progress. The page list should follow the document's current page count and any page that is reported, without losing states already written. A template without a Pages section should not break the plugin.

Today the page list in the control document is built in exactly one place. CreateXMLDoc loads the template, looks up the Pages node, appends a count attribute holding DocumentTask.PageCount and then adds Page1 up to Page{PageCount}, each with the numeric NotStarted state. After that, the only page-related work happens in SetPageXML. It formats "FileToPDFControl/Document/Pages/Page{n}", selects that node, and hands the result to SetXMLElement. When the node does not exist, SetXMLElement gets null and returns false, and nothing else happens.

The document is created lazily by the first message that reaches the default branch after a reset. BeforePageGeneration, BeforeCopyOutput and AfterCopyOutput all null ctrlXmlDoc. The page list therefore reflects whatever PageCount the task carries at that one moment. If that number is not final yet, the list is wrong for the rest of the file. Every later FlushXMLData call with a document task runs SetDocumentXML, which only rewrites State, Input, Output and Error. It never looks at PageCount again. A page whose number lies beyond the list is dropped without a trace, and the count attribute keeps its original value.

Take a file whose task reports a PageCount of 0 when the document is built, and later a page task for page 1 in some finished state. Today the control file contains count="0" and an empty Pages node, and the page's state is never written anywhere. With the change, SetPageXML first makes sure Page1 exists, so Page1 is appended and count becomes "1". The state is then written into it. Now take a PageCount of 2 at build time that later becomes 4. Today the file keeps Page1 and Page2 and count="2" forever. With the change, the next flush runs SetDocumentXML, which appends Page3 and Page4 as NotStarted and sets count to "4". Page1 and Page2 keep whatever states they already had.

There is a second weakness in the same region. CreateXMLDoc dereferences pagesNode without a check. If the template has no Pages node under Document, pagesNode.Attributes throws a NullReferenceException out of the notification handler. When the page list becomes something that is extended on demand, the Pages node has to be found or created in one place anyway. So I let that place add an empty Pages element at the end of the Document node when it is missing. The lookup returns null only when there is no Document node at all. In that case nothing is touched, which matches how SetDocumentXML already treats a missing Document node.

I pull page-list maintenance into one helper, EnsurePageNodes, and call it from two places. SetDocumentXML calls it with documentTask.PageCount, right after the path fields, inside the existing nodeMain check. SetPageXML calls it with the page number before the lookup. Because CreateXMLDoc already calls SetDocumentXML on the fresh document, its own inline loop and count attribute code become redundant and go away. The initial build and every later flush then share one code path, and a PageCount of 2 at build time still yields count="2" with Page1 and Page2 NotStarted, exactly as now.

One alternative is to throw the cached document away and rebuild it from the template whenever the count changes. That would lose every page state already written, because those states live only in ctrlXmlDoc. Another is to rebuild the full page list from scratch on every flush. That has the same problem and costs more. Extending the existing document in place keeps states intact and touches only what is missing.

The cost of the check matters, because SetDocumentXML runs on every notification that reaches the default branch with a control file path and a document task. Looping from 1 to PageCount with a SelectSingleNode per page would make every flush quadratic in the page count. Instead I rely on an invariant the helper itself maintains: pages are only ever appended in ascending order starting at 1, so the list is always Page1 up to some last page without gaps. Walking down from the wanted count until a listed page is found gives the first missing number. In the common case, where Page{pageCount} already exists, that is a single lookup. When the list grows by one page, it is two lookups. The missing pages are then appended in ascending order, which keeps the list sorted and the invariant true.

The count attribute needs a rule of its own once pages can come from two sources. I set it to the larger of its current value and the number being ensured. A page task for page 7 while PageCount is 5 therefore leaves count at "7", matching the seven Page elements that now exist. A later flush with PageCount 5 does not pull it back. If the attribute is missing or does not parse, it is simply set to the ensured number. That covers the first build, where the template probably has no count attribute. It also gives count="0" for a PageCount of 0, as today. I update the attribute in place rather than appending a new one. Appending an attribute with an existing name replaces it anyway, so the resulting markup is the same.

When the count goes down, I remove nothing. Pages that were listed may already carry states a watcher relies on. Deleting them would make the file jump backwards, and the host may well report those pages anyway. I mend the SetDocumentXML summary to say the page list is the one thing it now extends beyond the template. I also update the comment on the reset cases, which currently says the rebuilt document uses the page count at that moment; it now starts from that count and grows afterwards.

Page numbers below 1 never correspond to a Page element. Today they are looked up as Page0 or similar, found missing, and ignored. I keep that outcome with an explicit early return in SetPageXML. Without it, a page number of 0 would reach EnsurePageNodes and possibly create a count attribute for no reason. Negative or zero counts passed from SetDocumentXML are harmless: the downward walk stops immediately and the append loop runs zero times.

Very large page numbers would create that many nodes. I rely on the host to report page numbers that belong to the document, as the template loop already relied on PageCount. Adding an arbitrary cap would silently hide pages, which is the very problem being fixed.

Nothing outside the class sees a new name. The helpers are private and the two new constants, the Pages element name and the count attribute name, sit with the existing path constants. Every name and format already written to the control file stays the same: Page{n} elements, a State child with the numeric state, and the count attribute on Pages. A consumer that reads today's files keeps working, and simply sees more pages when they exist. When the template fails to load, CreateXMLDoc no longer reaches a null pagesNode, because SetDocumentXML finds no Document node and does nothing. The NullReferenceException disappears, and the save that follows most likely fails inside the existing catch in FlushXMLControlFile.

Tests should pin down the following. A document built with PageCount 2 still produces Page1 and Page2 as NotStarted with count="2". A page task for page 3 against that document adds Page3, sets count to "3" and writes the reported state. A page task for page 3 against a document built with PageCount 0 yields Page1 and Page2 as NotStarted, Page3 with the reported state, and count="3", in that order. A later drop of PageCount keeps both the pages and the count. A page number of 0 changes nothing. A template without a Pages node gets one under Document rather than throwing.

@@ -81,7 +81,8 @@
                 // Reset the XML Doc and controller file path as we are at the start of processing a new file
                 case MessageId.BeforePageGeneration:
                 // Dropping the cached document makes the next message that reaches the default
-                // branch rebuild it from the template, using the page count at that moment.
+                // branch rebuild it from the template; its page list starts from the page count at
+                // that moment and grows with later counts and page notifications.
                 case MessageId.BeforeCopyOutput:
                 case MessageId.AfterCopyOutput:
                     ctrlXmlDoc = null;
@@ -133,8 +134,9 @@
 
         #region XML creation, manipulation and flush to files
         /// <summary>
-        /// Only child elements already present in the template are changed; Error is written only
-        /// when the task has a non-empty error report, joined with ';'.
+        /// Only child elements already present in the template are changed, apart from the page
+        /// list, which is extended to the task's PageCount; Error is written only when the task has
+        /// a non-empty error report, joined with ';'.
         /// </summary>
         void SetDocumentXML(XmlDocument xmlDoc, DocumentTask documentTask)
         {
@@ -145,6 +147,10 @@
                 SetXMLElement(nodeMain, "State", GetXMLStateRepresentation(documentTask.State));
                 SetXMLElement(nodeMain, "Input", GetXMLPathRepresentation(documentTask.InputFilePath));
                 SetXMLElement(nodeMain, "Output", GetXMLPathRepresentation(documentTask.OutputPDFFilePath));
+
+                // The page count may only be known after the document was first built, so the
+                // page list is brought up to date on every call.
+                EnsurePageNodes(xmlDoc, documentTask.PageCount);
 
                 String errorRep = documentTask.GetErrorReport(";");
                 if( !String.IsNullOrEmpty(errorRep))
@@ -182,12 +188,88 @@
 
         void SetPageXML(PageTask pageTask)
         {
-            // For page 3 this yields "FileToPDFControl/Document/Pages/Page3"; if no such node
-            // exists, SetXMLElement gets null and returns false.
+            // Page numbers below 1 never have a Page element, so they are skipped.
+            if (pageTask.PageNumber < 1)
+            {
+                return;
+            }
+
+            // A page the list does not hold yet is added together with any lower pages that are
+            // missing, so the state is written even when the document was built before the page
+            // count was known.
+            EnsurePageNodes(ctrlXmlDoc, pageTask.PageNumber);
+
+            // For page 3 this yields "FileToPDFControl/Document/Pages/Page3"; the node is only
+            // missing when the document has no Document node, and SetXMLElement then gets null
+            // and returns false.
             String xmlPageTag = String.Format(PageXmlPath, pageTask.PageNumber);
             XmlNode nodeMain = ctrlXmlDoc.SelectSingleNode(xmlPageTag);
 
             SetXMLElement(nodeMain, "State", GetXMLStateRepresentation(pageTask.State));
+        }
+
+        /// <summary>
+        /// Returns the Pages node of the document, adding an empty one at the end of the Document
+        /// node when the template has none; returns null when there is no Document node.
+        /// </summary>
+        XmlNode GetPagesNode(XmlDocument xmlDoc)
+        {
+            XmlNode pagesNode = xmlDoc.SelectSingleNode(PagesXmlPath);
+            if (pagesNode == null)
+            {
+                XmlNode documentNode = xmlDoc.SelectSingleNode(DocumentXmlPath);
+                if (documentNode != null)
+                {
+                    pagesNode = documentNode.AppendChild(xmlDoc.CreateElement(PagesXMLTag));
+                }
+            }
+
+            return pagesNode;
+        }
+
+        /// <summary>
+        /// Makes sure Page1 up to Page{pageCount} exist, appending the missing ones with the numeric
+        /// NotStarted state, and sets the count attribute to the larger of its current value and
+        /// pageCount. Pages already listed keep their state and none are removed, so a count that
+        /// goes down leaves the list as it is.
+        /// </summary>
+        void EnsurePageNodes(XmlDocument xmlDoc, int pageCount)
+        {
+            XmlNode pagesNode = GetPagesNode(xmlDoc);
+            if (pagesNode == null)
+            {
+                return;
+            }
+
+            // Pages are only ever appended from 1 upwards, so the list holds Page1 up to some last
+            // page with no gaps. Walking down from pageCount until a listed page is found gives the
+            // first missing one; when Page{pageCount} is already there this takes a single lookup.
+            int firstMissing = pageCount + 1;
+            while (firstMissing > 1 && pagesNode.SelectSingleNode(String.Format(PageXMLTag, firstMissing - 1)) == null)
+            {
+                firstMissing--;
+            }
+
+            // Page numbers run from 1 upwards, matching the Page{0} paths that SetPageXML looks up.
+            for (int index = firstMissing; index <= pageCount; index++)
+            {
+                XmlElement pageElem = xmlDoc.CreateElement( String.Format( PageXMLTag, index ) );
+                pageElem.InnerXml = String.Format("<State>{0}</State>", GetXMLStateRepresentation(TaskState.NotStarted));
+                pagesNode.AppendChild(pageElem);
+            }
+
+            XmlAttribute countAttr = pagesNode.Attributes[PageCountAttribute];
+            if (countAttr == null)
+            {
+                countAttr = xmlDoc.CreateAttribute(PageCountAttribute);
+                pagesNode.Attributes.Append( countAttr );
+            }
+
+            int listedCount;
+            if (!int.TryParse(countAttr.InnerText, out listedCount) || listedCount < pageCount)
+            {
+                countAttr.InnerText = pageCount.ToString();
+            }
         }
 
         String GetXMLStateRepresentation(TaskState state)
@@ -287,9 +369,10 @@
         }
 
         /// <summary>
-        /// Loads the embedded template, fills the document fields, then adds a count attribute and
-        /// one Page element per page; a PageCount of 2 adds Page1 and Page2, each with the numeric
-        /// NotStarted state.
+        /// Loads the embedded template and fills the document fields; through SetDocumentXML this
+        /// also adds a count attribute and one Page element per page, so a PageCount of 2 adds
+        /// Page1 and Page2, each with the numeric NotStarted state. Later pages are added as
+        /// notifications report them.
         /// </summary>
         XmlDocument CreateXMLDoc()
         {
@@ -310,22 +393,8 @@
 
             if (xmlDoc != null && evArgs.DocumentTask != null)
             {
+                // SetDocumentXML also adds the count attribute and Page1 up to Page{PageCount}.
                 SetDocumentXML(xmlDoc, evArgs.DocumentTask);
-
-                XmlNode pagesNode = xmlDoc.SelectSingleNode(PagesXmlPath);
-
-                XmlAttribute countAttr = xmlDoc.CreateAttribute("count");
-                countAttr.InnerText = evArgs.DocumentTask.PageCount.ToString();
-                pagesNode.Attributes.Append( countAttr );
-
-                // Page numbers run from 1 to PageCount, matching the Page{0} paths that SetPageXML
-                // looks up.
-                for (int index = 1; index <= evArgs.DocumentTask.PageCount; index++)
-                {
-                    XmlElement pageElem = xmlDoc.CreateElement( String.Format( PageXMLTag, index ) );
-                    pageElem.InnerXml = String.Format("<State>{0}</State>", GetXMLStateRepresentation(TaskState.NotStarted));
-                    pagesNode.AppendChild(pageElem);
-                }
             }
 
             return xmlDoc;
@@ -377,6 +446,12 @@
         /// </summary>
         private const String PageXMLTag = "Page{0}";
         private const String PageXmlPath = "FileToPDFControl/Document/Pages/Page{0}";
+
+        /// <summary>
+        /// Element and attribute names used when the page list has to be created or extended.
+        /// </summary>
+        private const String PagesXMLTag = "Pages";
+        private const String PageCountAttribute = "count";
         #endregion // Member Variables
     }
 
